A membership dictionary only hands out its layers one at a time by index, so anyone who wants the whole set must write the counting loop. They also receive layer objects wrapped around an empty handle for entries that name no group. Callers should be able to get all real layers of the dictionary in one call, in order. Fetching a single layer by index must behave as it does today.

GetLayer asks the engine for one group with CPDOCMD_GetOCG and wraps whatever comes back in an ImGearPDFLayer. The comment there says it outright: a zero handle still produces a wrapper. So a caller that wants every group in the dictionary has to drive the index itself, and has no sign from GetLayer that an entry is empty. Elsewhere in the library an element hands out an ImGearPDFDictionary through GetDictionary, and finding out which layers govern that element is a natural next question for whoever receives one.

I add a public GetLayers that returns an ImGearPDFLayer array. It reads the count from the engine, walks the indexes from zero, and keeps only the entries whose handle is not IntPtr.Zero. The PDF format treats null entries in a membership dictionary's group list as having no effect, so leaving them out gives the set that actually matters for visibility. The tempting alternative is to make GetLayer return null for a zero handle, but that changes what existing callers get from a public method, so its result stays as it is and I only extend its comment to point out the difference.

Take a dictionary with three entries where the engine gives a zero handle for the middle one. Today GetLayer(0), GetLayer(1) and GetLayer(2) each return an object, and the second wraps nothing. With the new method the same dictionary yields an array of length two, holding the first and third groups in that order. Because of the skipping, a position in the array is not always an index that GetLayer accepts for the same group. The doc comment has to say so, otherwise someone will mix the two. I considered keeping a null in the gap to preserve positions, but then every loop over the result needs its own check, which is the chore this is meant to remove.

Failure needs some care. GetLayer passes any exception to OnGearException and, if that returns, gives back null. I follow the same pattern and assign the result only after the loop has finished. If the engine throws on the third of five entries, the caller gets null and not a two-element array that looks complete. A count of zero gives an empty array, so an empty dictionary and a failed read remain distinguishable. The array is built through a List, since the number of usable entries is unknown until the walk ends, and that calls for the generic collections import.

A test should pin down that a dictionary with several valid groups returns them all in index order, that an entry with a zero handle is absent from the array while GetLayer still returns an object for it, and that a dictionary with no groups gives an empty array. Each call builds fresh wrappers, just as GetLayer does, so tests should not compare object references between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ImageGear.Formats.PDF
@@ -154,6 +155,7 @@
 			try
 			{
 				// Unlike the bookmark getters, a zero handle still produces a layer wrapper here.
+				// GetLayers leaves such entries out.
 				IntPtr lpObj = CPDOCMD_GetOCG(m_obj, index);
 				layer = new ImGearPDFLayer(lpObj);
 			}
@@ -164,5 +166,37 @@
 			}
 			return layer;
 		}
+		/// <summary>
+		/// Gets all optional content groups of the membership dictionary, in index order.
+		/// Entries that refer to no group are left out, so a position in the array may differ
+		/// from the index that GetLayer takes.
+		/// </summary>
+		/// <returns>Array of layers, empty if the dictionary has none</returns>
+		public ImGearPDFLayer[] GetLayers()
+		{
+			// Stays null if a native call throws and the handler returns.
+			ImGearPDFLayer[] r = null;
+			try
+			{
+				int c = CPDOCMD_GetOCGsCount(m_obj);
+				List<ImGearPDFLayer> layers = new List<ImGearPDFLayer>();
+				for (int i=0; i<c; ++i)
+				{
+					IntPtr lpObj = CPDOCMD_GetOCG(m_obj, i);
+					if(lpObj != IntPtr.Zero)
+					{
+						layers.Add(new ImGearPDFLayer(lpObj));
+					}
+				}
+				// Assigned last, so a partly read set is never returned.
+				r = layers.ToArray();
+			}
+			catch (Exception e)
+			{
+				// Throw the exception
+				this.OnGearException(e);
+			}
+			return r;
+		}
 	}
 }
